When a pass-through node is asked to export an action it does not know, the export stops with an error that only says the action name is unrecognised. It names neither the action nor the node, so in a scene with many such nodes there is no way to find the faulty one. The error should identify the node, the name requested and the name expected. Valid exports must not change.

GetActionScriptItems compares actionName with "Pass". On a match it adds a ScriptEvent for "OnThru", and on anything else it throws an ApplicationException whose whole text is "Unrecognised action name". Stopping there is right, because an empty script would silently cut the chain of wires. The fault is that the throw discards everything it knows. At that point the method holds both the rejected string and the node itself, yet the person reading the error gets neither. This node exists to be scattered around a graph, so a message that fits every instance equally is close to useless.

The comparison is exact and case-sensitive, so near misses are the cases most worth explaining. Take a node named "Junction" that is asked for "pass". Today the text is just "Unrecognised action name". With the new lines it reads: Unrecognised action name "pass" on PassThruNode "Junction": expected "Pass". The difference in case is then obvious. If the same node is asked for "Pass", the first branch is taken both before and after, and the result holds the single "OnThru" event.

I considered making the comparison more forgiving, for example by ignoring case, but that would hide a mismatch between a wire and the registered action instead of exposing it. Returning an empty collection is worse, because it would silently cut the chain of wires, and the existing comment already rules it out. So the condition stays strict, the exception type stays ApplicationException, and the message still opens with the same words. Code that catches the exception by type, or looks at the start of the text, keeps working; only something comparing the entire message would notice, which seems unlikely but is worth a quick search.

Since the message now states the expected name, "Pass" would be spelled out in three places: the registration in the constructor, the comparison and the error. If those drifted apart, the error would give wrong advice, so I put the action name in one private constant, PassActionName, and use it in all three. Its value is the same string, so newly created nodes register exactly what they do now. The constructor comment has to follow, because it currently describes both names as matching literals. "OnThru" plays no part in the error, so it stays a literal in both spots and the comment still ties them together.

The values are quoted so that a trailing space or an empty name can be seen. A null actionName also lands in the else branch, and concatenation turns it into an empty pair of quotes, so building the message cannot itself fail. The type comes from GetType().Name, which remains accurate if someone derives from the class. A test should pin down that "Pass" yields one item, and that "pass", "Pass " and null each throw ApplicationException with the node's name, the requested text and the expected "Pass" in the message.

@@ -20,12 +20,16 @@
     [SuppressMessage("Microsoft.Performance", "CA1811:AvoidUncalledPrivateCode")]
     public class PassThruNode : LogicNode
     {
+        // The only action this node offers. It is registered by the constructor, matched by
+        // GetActionScriptItems and quoted in the error for any other name, so all three must agree.
+        private const string PassActionName = "Pass";
+
         public PassThruNode(LogicDatabase logicDatabase, Point pos, string name)
             : base(logicDatabase, pos, name, 1)
         {
-            // The action and event names added here are the same strings GetActionScriptItems
-            // matches and emits.
-            Actions.Add("Pass");
+            // GetActionScriptItems matches this same action name, and emits the event name added
+            // here.
+            Actions.Add(PassActionName);
             Events.Add("OnThru");
         }
 
@@ -39,15 +43,19 @@
 
             // Compared exactly and case-sensitively against the name registered in the
             // constructor.
-            if (actionName == "Pass")
+            if (actionName == PassActionName)
             {
                 result.Add(new ScriptEvent(this, "OnThru"));
             }
             else
             {
                 // Any other action name is treated as an error rather than producing an empty
-                // script.
-                throw new ApplicationException("Unrecognised action name");
+                // script. The message identifies the node, as a scene can hold many of them, and
+                // the names are quoted so that a difference in case or a stray space shows up.
+                throw new ApplicationException(
+                    "Unrecognised action name \"" + actionName + "\"" +
+                    " on " + GetType().Name + " \"" + Name + "\"" +
+                    ": expected \"" + PassActionName + "\"");
             }
 
             return result;
